An attached effect always turns with the transform it follows, so smoke or fire on a tumbling object tips over with it. Let callers choose, per effect, to have it follow the parent's position while keeping its own orientation. Effects that don't ask for this must behave as now.

For each attachment with a live parent, UpdateAttachments writes both the position and the rotation of the effect's transform. The rotation is always attachment.m_Parent.rotation * attachment.m_RelativeRot, so following a parent means turning with it. A caller cannot get around this by setting the rotation elsewhere, because the next update overwrites it. That suits a muzzle flash but not a smoke column, which should stay upright while its source rolls.

I want the choice to sit on the effect, as a KeepRotation property that defaults to false. The alternative is another value in each attachment entry, set through an extra Attach argument. Whether an effect should stay upright is a trait of the effect, though, and a property can also be changed while it is attached. With the false default, the update still assigns the same rotation as today. When the property is true, the update skips only the rotation write. The position still comes from TransformPoint, so the offset keeps swinging round with the parent and the effect stays at the spot it is fixed to.

Take a parent at (10, 0, 0) with unit scale, turned 90 degrees about Z, and an effect with relative position (0, 2, 0) and identity relative rotation. Today the effect lands at (8, 0, 0) and its own up axis points along negative X. With KeepRotation set it still lands at (8, 0, 0), but its rotation is left alone, so an effect that was upright stays upright.

Setting the property ignores the stored relative rotation without discarding it, so clearing it makes the effect snap back to the parent's rotation composed with that relative rotation on the next update. The value belongs to the effect object and nothing here resets it, so code that reuses effects has to set it as needed; the property comment should cover the first point. A test should pin down both settings after a parent rotation, and the switch back to false. The branch for a missing parent still just stops the effect.

@@ -33,6 +33,15 @@
         // The effect stays hidden until Init is called.
         m_Object.SetActive(false);
     }
+    /// <summary>
+    /// When true, an attached effect follows only its parent's position and keeps its own world
+    /// rotation. The relative rotation stays stored and applies again once this is false.
+    /// </summary>
+    public bool KeepRotation
+    {
+        get;
+        set;
+    }
     public float PlaybackTime
     {
         get
@@ -177,10 +186,14 @@
             // its entry stays in the list, so it is stopped again on every call.
             if (attachment.m_Parent != null)
             {
-                // TransformPoint applies the parent's scale to the offset, and the rotation is
-                // composed with the parent's rotation first.
+                // TransformPoint applies the parent's rotation and scale to the offset, even when
+                // the effect keeps its own rotation.
                 attachment.m_Effect.m_XForm.position = attachment.m_Parent.TransformPoint(attachment.m_RelativePos);
-                attachment.m_Effect.m_XForm.rotation = attachment.m_Parent.rotation * attachment.m_RelativeRot;
+                if (!attachment.m_Effect.KeepRotation)
+                {
+                    // The rotation is composed with the parent's rotation first.
+                    attachment.m_Effect.m_XForm.rotation = attachment.m_Parent.rotation * attachment.m_RelativeRot;
+                }
             }
             else
             {
